Showroom latitude and longitude are kept as text, and nothing helps a caller read them as numbers safely. A plain double.Parse depends on the current culture, so "12.5" can quietly become 125. A value like "abc", "95" or "NaN" surfaces later as a generic parse error or a nonsense position, with no hint of which field was wrong. Callers need a way to read each coordinate as a number that is culture-independent and checks the valid range. When the value is missing or bad, it should fail with a message naming the coordinate and quoting the stored text.

The class stores everything as strings. Each property copies its value straight into a private field, and the header comment says plainly that parsing and validation are left to whoever reads the value. For most fields that is harmless, because a locality or a city is just text. Latitude and longitude are different. Anyone who wants to put the showroom on a map has to turn them into numbers. The doc comment on `_latitude` already names the trap: `double.Parse("12.5")` returns 125 under a culture that uses a comma for decimals and a dot for grouping. The same comment admits that nothing checks the -90 to 90 or -180 to 180 ranges.

So the weakness is not a crash in this class. It is that every reader has to repeat the same fragile conversion, and when it goes wrong the outcome is either silent or unhelpful. A bad culture gives a silently wrong number. Text like "abc" gives a bare FormatException from the runtime that does not say which property it came from. A value of "95" passes any naive parse and produces a position that does not exist. The class knows which strings are coordinates and what their ranges are, so it is the natural place to offer one checked way to read them, with error messages that say what was wrong.

I do not want to validate in the setters. The class is a plain data holder that `OlxUserData.showroom_address` points at, and it is probably filled by a serializer from whatever the service sends. If the setters started throwing, a single malformed coordinate would break loading of the whole user record, including all the address lines that are perfectly usable. That would also change what callers get today when they assign a value. The setters and getters therefore stay exactly as they are. The stored text still round-trips untouched, and the new checks apply only when someone asks for a number.

I am also not adding a try-style reader that returns false. The request is about clear errors, and a boolean loses exactly the information the message should carry. Instead there are two public methods, `GetLatitudeValue` and `GetLongitudeValue`. Both delegate to one private static helper, `ParseCoordinate`, which takes the property name, the stored text and the inclusive bounds. The bounds become four private constants next to the coordinate fields, so the numbers in the messages and in the comparisons cannot drift apart.

The helper distinguishes three failures, because each calls for a different fix. If the text is null, empty or only whitespace, it throws InvalidOperationException saying the coordinate is not set. That is the state of a freshly constructed instance, since the constructor leaves all eight fields null. Treating whitespace as unset matters because `NumberStyles.Float` would otherwise reject "   " with a format message, which misdescribes the problem. If the text does not parse under `CultureInfo.InvariantCulture` with `NumberStyles.Float`, it throws FormatException. The message quotes the text and says to use '.' as the decimal separator with no grouping. If it parses but falls outside the bounds, it throws InvalidOperationException and states the range.

The parse uses `double.TryParse` rather than `double.Parse` inside a catch. That way I build the FormatException myself with a message that names the property, and I avoid wrapping a runtime exception whose own text would add nothing. `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not thousands separators. So " 12.5 " and "-3.2e1" are accepted, while "12,5" and "1,234.5" are rejected. Rejecting those is the point: under the invariant culture a comma can only be grouping, and a coordinate has no business containing one.

One edge case needs explicit handling. Under the invariant culture, `NumberStyles.Float` accepts the symbols "NaN", "Infinity" and "-Infinity". Infinity is caught by the range check, because it is greater than any finite max. NaN compares false against both bounds, so `value < min || value > max` would let it through. The helper therefore tests `double.IsNaN(value)` in the same condition, so NaN ends up with the range message rather than slipping out as a number.

To make the behaviour concrete, take a stored latitude of "12.5". Today a caller calling `double.Parse` under a comma-decimal culture gets 125, and nothing complains. With the new method, `GetLatitudeValue()` returns 12.5 regardless of the thread culture. Now take "12,5". Today the same caller under that culture gets 12.5, and under an English culture gets 125, because the comma is read as grouping. Neither is reliable. The new method throws FormatException with "Showroom address latitude '12,5' is not a decimal number; use '.' as the decimal separator and no grouping."

For a range example, a longitude of "200" parses today to 200 and is used as is. `GetLongitudeValue()` throws InvalidOperationException with "Showroom address longitude '200' is outside the range -180 to 180." The bounds are formatted with the invariant culture as well, so the message reads the same everywhere. A latitude of exactly "-90" or "90" is accepted, because the comparisons are strict less-than and greater-than against inclusive limits.

Several comments become false or incomplete and have to be mended. The header says all parsing and validation is left to readers, which is no longer entirely true. It should still say the setters accept anything, and point to the checked coordinate readers. The field comment's sentence "Nothing here checks the -90 to 90 or -180 to 180 ranges" must go. It is replaced by a statement that the setters still accept any text, while the two readers use the invariant culture and check the ranges. The culture warning stays, now framed as the reason to prefer the readers over a plain `double.Parse`.

I also want the properties themselves to point at the readers, so someone browsing `latitude` or `longitude` sees that the raw string is unchecked and where the checked number comes from. The constructor's comment explains that all fields start null. It gains one sentence saying that, as a result, either reader throws InvalidOperationException on a fresh instance until the coordinate is assigned. That is the most likely surprise for a caller, and it is worth stating where the null default is documented.

The file uses fully qualified `global::System...` names throughout and has no using directives, so I follow that. The new code names `global::System.Globalization.NumberStyles`, `global::System.Globalization.CultureInfo`, `global::System.FormatException` and `global::System.InvalidOperationException` in full, and needs no import. `string.IsNullOrWhiteSpace`, `double.TryParse` and `double.IsNaN` are standard library calls. Instance access keeps the `this.` prefix the file uses, and braces stay on their own lines.

Nothing a caller relies on changes. The eight property names, their get and set behaviour, the stored strings and the parameterless constructor are all untouched, so `OlxUserData` keeps compiling and serialization sees the same shape. The only visible additions are the two public methods, which nobody calls yet. Existing code that parses the strings itself keeps working exactly as before. It can move to the readers when convenient.

Tests should pin down each branch. "12.5" and " -33.86 " must return 12.5 and -33.86 under both an invariant and a comma-decimal thread culture. Null, "" and "  " must each give InvalidOperationException mentioning "not set". "12,5", "abc" and "1,234.5" must give FormatException, with the property name and quoted text in the message. "90" and "-180" must be accepted at the limits, and "90.0001", "200", "Infinity" and "NaN" must be rejected with the range message. A test should also confirm that assigning "abc" to `latitude` still succeeds and reads back unchanged, so the setters stay permissive.

@@ -1,8 +1,9 @@
 /*
  * Holds one postal address plus its coordinates, all as plain strings, with each property writing
  * straight to a private field with no checks; OlxUserData.showroom_address refers to one instance.
- * Every value, including the coordinates, stays as text, so any parsing, formatting or validation
- * is left to the code that reads it.
+ * Every value, including the coordinates, stays as text and the setters accept anything. Apart
+ * from the checked coordinate readers GetLatitudeValue and GetLongitudeValue, any parsing,
+ * formatting or validation is left to the code that reads it.
  */
 namespace Obsalin
 {
@@ -31,9 +32,11 @@
         private string _state;
 
         /// <summary>
-        /// Latitude and longitude are text, so converting them to numbers depends on culture:
-        /// double.Parse("12.5") returns 125 under a culture that uses a comma for decimals and a
-        /// dot for grouping. Nothing here checks the -90 to 90 or -180 to 180 ranges.
+        /// Latitude and longitude are text, and their setters accept any string. Converting them
+        /// with a plain double.Parse depends on culture: double.Parse("12.5") returns 125 under a
+        /// culture that uses a comma for decimals and a dot for grouping. GetLatitudeValue and
+        /// GetLongitudeValue avoid this by parsing with the invariant culture and checking the
+        /// -90 to 90 and -180 to 180 ranges, failing with a message that names the coordinate.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _latitude;
@@ -41,6 +44,11 @@
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _longitude;
 
+        private const double MinLatitude = -90.0;
+        private const double MaxLatitude = 90.0;
+        private const double MinLongitude = -180.0;
+        private const double MaxLongitude = 180.0;
+
         /// <summary>
         /// Unlike the other properties, this name begins with a capital letter; use it as spelled.
         /// </summary>
@@ -110,6 +118,9 @@
                 this._state = value;
             }
         }
+        /// <summary>
+        /// The raw latitude text, stored unchecked. Use GetLatitudeValue to read it as a number.
+        /// </summary>
         public string latitude
         {
             get
@@ -121,6 +132,20 @@
                 this._latitude = value;
             }
         }
+        /// <summary>
+        /// Reads latitude as a number using the invariant culture, so "12.5" is 12.5 whatever the
+        /// current culture is. Throws InvalidOperationException when latitude is null, empty or
+        /// outside -90 to 90, and FormatException when it is not a plain decimal number; the
+        /// message names the property and quotes the stored text.
+        /// </summary>
+        public double GetLatitudeValue()
+        {
+            return ParseCoordinate("latitude", this._latitude, MinLatitude, MaxLatitude);
+        }
+
+        /// <summary>
+        /// The raw longitude text, stored unchecked. Use GetLongitudeValue to read it as a number.
+        /// </summary>
         public string longitude
         {
             get
@@ -133,11 +158,48 @@
             }
         }
         /// <summary>
+        /// Reads longitude as a number using the invariant culture. Throws
+        /// InvalidOperationException when longitude is null, empty or outside -180 to 180, and
+        /// FormatException when it is not a plain decimal number; the message names the property
+        /// and quotes the stored text.
+        /// </summary>
+        public double GetLongitudeValue()
+        {
+            return ParseCoordinate("longitude", this._longitude, MinLongitude, MaxLongitude);
+        }
+
+        /// <summary>
         /// Leaves all eight fields null, so an address with only some parts filled holds null, not
-        /// empty strings, in the others.
+        /// empty strings, in the others. On a fresh instance GetLatitudeValue and
+        /// GetLongitudeValue therefore throw InvalidOperationException until the coordinate is
+        /// assigned.
         /// </summary>
         public OlxShowroomAddress()
         {
+        }
+
+        private static double ParseCoordinate(string name, string text, double min, double max)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new global::System.InvalidOperationException(
+                    "Showroom address " + name + " is not set, so it cannot be read as a number.");
+            }
+            double value;
+            if (!double.TryParse(text, global::System.Globalization.NumberStyles.Float,
+                global::System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new global::System.FormatException(
+                    "Showroom address " + name + " '" + text + "' is not a decimal number; use '.' as the decimal separator and no grouping.");
+            }
+            if (double.IsNaN(value) || value < min || value > max)
+            {
+                throw new global::System.InvalidOperationException(
+                    "Showroom address " + name + " '" + text + "' is outside the range "
+                    + min.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + " to "
+                    + max.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ".");
+            }
+            return value;
         }
     }
 }
